In the Logic Data Link window, the right side can fall out of step with the list after a registry update or a search edit. The selected instance can be dropped even though it is still in the refreshed list, for example when a search narrows the list down to it. In the other direction, an instance whose asset has gone missing keeps showing its old key fields and variables. After any refresh, an instance that is still listed should stay selected, and its details should match whether its asset exists now. An instance that is no longer listed should still empty the right side.

The first symptom comes from the way a refresh passes through the left list view. SetupItemList refills m_Items in place, calls Rebuild on m_LeftListView, and only then calls RestoreSelectedItem to find m_Selected in the new contents. That order assumes m_Selected is still what it was before the rebuild, and nothing guarantees that.

The list view tracks its selection by position, not by instance. When Rebuild finds that the remembered position no longer exists in the shorter list, it probably raises selectionChanged with nothing selected. OnItemSelected turns an empty selection into null and hands it to ItemSelected, so m_Selected is already null by the time RestoreSelectedItem runs. Its whole body sits behind a check that m_Selected is not null, so it does nothing at all. I infer the notification from how UI Toolkit list views behave, so it is worth confirming on the supported editor versions.

Take six instances with the last one selected, at index 5, and a search that matches only that one. Today m_Items shrinks to one entry, index 5 is out of range, the rebuild reports an empty selection, and the right side is emptied although the instance is sitting at index 0. Once the stale position is forgotten before the rebuild, m_Selected survives, IndexOf returns 0, row 0 is selected, and the panel is left alone because nothing about the instance has changed.

The second symptom is in ItemSelected. It returns at once when the item equals m_Selected, which is right for an ordinary refresh but too broad. The fields are built only when GetInstanceAsset is not null, so what the panel should contain depends on the asset as well as on the instance. If the asset is deleted while its instance stays in the registry, the instance compares equal, the method returns, and the share type, tag and variables of a deleted asset stay on screen over a serialized object whose target is gone.

With the new check, that same case has a held scope and no asset. The two disagree, so the method goes on: it releases the scope, removes the change handler and leaves the panel empty, while the references stay listed as they are for any instance without an asset. The reverse works too. An instance first shown without an asset has no scope, so if its asset is back by the next refresh, the fields are built and the handler is registered.

I want to know whether details are on display without adding a field for it. The serialized object scope already answers that, since it is acquired only inside the block that builds the fields and is let go before another selection is shown. Comparing its presence with the presence of the asset is enough. Remembering the asset itself and comparing references looks more precise but fails in exactly the case that matters: Unity treats a destroyed object as equal to null, so a remembered destroyed asset and a missing one would look the same.

For the first symptom, the simplest cure is to clear the list view's selection silently just before Rebuild, using SetSelectionWithoutNotify with an empty sequence. The rebuild then has no stale position to complain about. I considered a flag that makes OnItemSelected ignore events during a refresh, or detaching and reattaching the handler. Either would work, but both add state that has to be put back correctly if something throws halfway, and neither removes the cause, which is a position that has lost its meaning.

Clearing silently has one consequence to handle. When the instance is not in the new list, RestoreSelectedItem calls ClearSelection on the list view and relies on the resulting event to empty the right side. With the selection already empty, that call probably raises nothing. So RestoreSelectedItem has to call ItemSelected with null itself. For symmetry, the found case also sets the row without notification and then calls ItemSelected with the same instance. The outcome no longer depends on when the control decides to send an event.

Passing m_Selected into ItemSelected is safe even though ClearSelection sets that field to null along the way, because the method works on its own parameter and assigns it back afterwards. I also compute whether the asset exists once, at the top, and use that same answer for the block that builds the fields, so the early return and the building step cannot disagree within one call.

Rebuilding the details on every refresh would also cure the stale fields, but it would throw away the variable list each time a search character is typed, and probably its scroll and expansion state with it. Keeping the early return for an unchanged instance preserves what the present comment promises. I also leave one existing rule alone: an instance hidden by the search loses its selection, and clearing the search does not bring it back. That is the documented behaviour and a separate question.

Nothing outside the window has to change. The logic editor's settings menu opens it through ShowWindow under LocalizedTitle, and a test finds the window by its type name; both stay as they are. The comments do need care, because the header, the note on the scope field and the one beside Acquire all describe when the scope is released, and a change in the asset's existence now joins that list.

Tests should pin down four cases. With the last of several instances selected, a search matching only it keeps it selected and keeps the same detail elements. A search that excludes it empties the panel. Destroying the selected instance's asset and then refreshing removes the detail fields while its references stay listed. Refreshing with nothing changed leaves the existing elements in place, which guards against fixing the staleness by rebuilding everything.

@@ -2,10 +2,12 @@
  * An editor window that lists the registry's blackboard link instances on the left, filtered by a
  * search field, and shows the selected instance's details and referencing sources on the right.
  * Registry updates and search edits both go through SetupItemList, which refills m_Items in place,
- * rebuilds the list and reselects the previous item when it is still present. Selecting an item
- * runs ItemSelected, which releases the previous serialized object scope and change handler before
- * it builds read-only fields and a list view for the new item. That item's change handler then
- * keeps the references list current until another item is chosen or the window is destroyed.
+ * silently drops the list view's index-based selection, rebuilds the list and reselects the
+ * previous item when it is still present. Selecting an item runs ItemSelected, which releases the
+ * previous serialized object scope and change handler before it builds read-only fields and a list
+ * view for the new item. The same happens for the current item when a refresh finds that its asset
+ * has gone missing or come back. While the asset exists, the item's change handler keeps the
+ * references list current until another item is chosen or the window is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         private Internal.BlackboardLinkInstance m_Selected;
         private List<BlackboardDataLinkReference> m_References = new List<BlackboardDataLinkReference>();
         /// <summary>
-        /// Disposed before a new scope is acquired and when the window is destroyed.
+        /// Held exactly while the right panel shows the details of an existing asset, so it also
+        /// tells whether those details are on display. Disposed before a new scope is acquired, when
+        /// the shown asset turns out to be missing and when the window is destroyed.
         /// </summary>
         private SerializedObjectScope m_SerializedObjectScope;
         /// <summary>
@@ -204,9 +208,13 @@
                 Internal.BlackboardRegistry.CollectInstances(m_Items);
             }
 
+            // The list view remembers its selection by index, and the old index means nothing in
+            // the refilled list. It is dropped without notification, so that the rebuild can't
+            // report a lost selection and reset m_Selected before it is looked up below.
+            m_LeftListView.SetSelectionWithoutNotify(Array.Empty<int>());
             m_LeftListView.Rebuild();
             // After the rebuild, the previously selected instance is looked up again by reference
-            // in the new list.
+            // in the new list, and the right side is brought in step with the result.
             RestoreSelectedItem();
             return;
 
@@ -277,21 +285,23 @@
 
         private void RestoreSelectedItem()
         {
-            if (m_Selected != null)
-            {
-                // When the instance is not in the refreshed or filtered list, the list view's
-                // selection is cleared.
-                var i = m_Items.IndexOf(m_Selected);
-
-                if (i >= 0)
-                {
-                    m_LeftListView.SetSelection(i);
-                }
-                else
-                {
-                    m_LeftListView.ClearSelection();
-                }
-            }
+            if (m_Selected == null) return;
+
+            var i = m_Items.IndexOf(m_Selected);
+
+            if (i < 0)
+            {
+                // The instance is not in the refreshed or filtered list. The list view has no
+                // selection at this point and so reports no change, which means the right side has
+                // to be emptied from here.
+                ItemSelected(null);
+                return;
+            }
+
+            // The row is marked without notification and ItemSelected is called directly, so the
+            // details are checked on every refresh, whether or not the index has moved.
+            m_LeftListView.SetSelectionWithoutNotify(new[] { i });
+            ItemSelected(m_Selected);
         }
 
         private void OnItemSelected(IEnumerable<object> items)
@@ -334,9 +344,14 @@
 
         private void ItemSelected(Internal.BlackboardLinkInstance item)
         {
-            // Reselecting the same instance, for example when RestoreSelectedItem sets the
-            // selection after a refresh, keeps the current panel instead of rebuilding it.
-            if (m_Selected == item) return;
+            var hasAsset = item != null && item.GetInstanceAsset() != null;
+            var showsDetails = m_SerializedObjectScope != null;
+
+            // Reselecting the same instance, for example when RestoreSelectedItem runs after a
+            // refresh, keeps the current panel instead of rebuilding it. The exception is an
+            // instance whose asset has gone missing or come back since the panel was built: its
+            // details no longer match and are built again.
+            if (m_Selected == item && showsDetails == hasAsset) return;
 
             ClearSerializedObjectScope();
             ClearSelection();
@@ -349,7 +364,7 @@
             // The key fields, source asset and variables are shown only while the instance's asset
             // exists, and every field is disabled. A missing asset leaves the panel empty and
             // registers no change handler, but the references below are still listed.
-            if (m_Selected != null && m_Selected.GetInstanceAsset() != null)
+            if (hasAsset)
             {
                 var enumField = new EnumField(CreateLabel(BlackboardDataLinkReference.GetShareTypeLabel()),
                     m_Selected.GetKey().ShareType);
@@ -373,7 +388,8 @@
                 m_RightPanel.Add(objectField);
 
                 // The scope comes from SerializedObjectCache for the instance asset and is held
-                // until the next selection or OnDestroy disposes it.
+                // until the next selection, a refresh that finds the asset missing, or OnDestroy
+                // disposes it.
                 m_SerializedObjectScope = SerializedObjectCache.Acquire(m_Selected.GetInstanceAsset());
                 var blackboardProp = m_SerializedObjectScope.SerializedObject.FindProperty(BlackboardAsset.BlackboardPropertyName());
                 var foldout = new BlackboardVariableListView
